The clip component always merges the back fragments from every plane into one boolean union. A user who needs to know which piece each plane cut off cannot get those pieces, because overlapping or touching fragments merge together. I want an optional switch to output the back fragments separately, in plane order. It should default to today's merged output so existing definitions behave as before.

Today the back output is built in one fixed way. Each plane pass that leaves a back polyline of at least two points stores it in backFragments. At the end these are turned into PolylineCurves, passed together through UnionCurves, and each result goes through ReduceToPolyline. The comment there states the intent: overlapping pieces can merge into fewer output curves. That merge is a good default, but it is the only behaviour. The per-plane split the loop works to build is discarded at the last step, and nothing downstream can get it back.

The natural fix is an optional boolean input, "Merge Back", registered after the tolerance input as index 3 and defaulting to true. When it is true, the back branch calls UnionCurves exactly as now. When it is false, it skips the union and feeds backPolys straight into the same ReduceToPolyline step, so the fragments are still simplified, one curve per fragment, in the order the planes produced them. I read the flag right where the back output is assembled rather than at the top of SolveInstance. It only concerns that branch, and this keeps the change in one spot. I considered adding a second output carrying the raw fragments instead. But that would always run both paths, and it would change the output layout of a component that exists so old definitions keep loading. An extra optional input with a default is the lighter touch. I still have to check that Grasshopper opens saved instances that have only three inputs. They should come up with the new input at its default.

The front output is untouched. Only the current subject after the last plane goes there, and that is a single curve anyway. The flag changes nothing about tolerance handling, the closing of fragments, or which points count as front or back.

Here is an example. Take a closed 10 by 10 square from the origin. The first plane has origin (5,0,0) and normal (1,0,0), and the second has origin (0,5,0) and normal (0,1,0). The first pass stores the left half, x from 0 to 5, as a back fragment. The second pass cuts the remaining right half at y = 5 and stores the lower right quarter as another back fragment. With Merge Back true, or left unconnected, the two fragments share the edge along x = 5. They union into one L-shaped curve, just as now. With Merge Back false the back output holds two curves: the left rectangle, then the lower-right square. In both cases the front output is the upper-right square.

Edge cases are simple. With no back fragments, both paths give an empty list. With the flag false, a fragment that UnionCurves would have dropped or merged now appears on its own. That is the point of the option. A test should pin down the example above: two back curves in plane order when the flag is false, and one when it is true or unset. It should also check that the constructor still builds the component with the extra optional input.

@@ -43,6 +43,10 @@
                 "Geometric tolerance used to keep points slightly behind the plane. If omitted, the Rhino document tolerance is used.",
                 GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Merge Back", "M",
+                "If true (default), back fragments from all planes are merged by a boolean union. If false, each back fragment is output as its own curve, in plane order.",
+                GH_ParamAccess.item, true);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -180,10 +184,17 @@
             else
                 DA.SetDataList(0, frontFragments);
 
-            // Back fragments from different planes are unioned together, so overlapping pieces can
-            // merge into fewer output curves.
+            // By default, back fragments from different planes are unioned together, so
+            // overlapping pieces can merge into fewer output curves. With Merge Back set to false,
+            // every fragment is kept as its own curve, in the order the planes cut it.
+            bool mergeBack = true;
+            DA.GetData(3, ref mergeBack);
+
             List<Curve> backPolys = backFragments.Select(pl => (Curve)new PolylineCurve(pl)).ToList();
-            List<Curve> unionedBack = UnionCurves(backPolys, tolerance)
+            IEnumerable<Curve> backSource = mergeBack
+                ? UnionCurves(backPolys, tolerance)
+                : backPolys;
+            List<Curve> unionedBack = backSource
                 .Select(c => ReduceToPolyline(c, tolerance))
                 .ToList();
             DA.SetDataList(1, unionedBack);
